The upgrade tests claim more than they check. The individual bonus test promises that one stat of one player rises, yet it reads only strength, for two players. The test where sharing is off would also pass if the upgrade were never used at all. These tests should fail when any other upgrade level or team total moves, or when an expected gain is missing. Also cover larger teams, the limits of the bonus amount, a bonus followed by a shared gain, a level change after a gain, and what a late joiner is sent about earlier bonuses. Keep every existing check.

The upgrade tests that read levels all follow one pattern: build a scene, perform an action, then read one or two numbers by steam id. That is enough to show that the intended gain arrived. It is not enough to show that nothing else did, and several of these tests are named after exactly that second claim.

The clearest case is the individual bonus. AnIndividualBonusRaisesOneStatOfTheRecipientOnly reads playerUpgradeStrength for Ana and for the host, and checks that the ledger has no Strength key. Suppose the grant also raised Ana's health by 5. Strength would read 5 for her and 0 for the host, the ledger would have no Strength entry, and the test would pass although two stats had moved. A third player who wrongly received the levels would go unnoticed too, because the room holds only the host and Ana.

The test with the differently shaped sync routine has the opposite weakness. Its last check is that Ana's health is 0 after the upgrade is used. If the item were never grabbed or its use did nothing, her health would also be 0. The check only means something once the same use is shown to have worked for the player who made it, so the host's own gain has to be part of the expectation.

I want one way of saying "these entries moved by this much, and no others". A snapshot before the action and a comparison afterwards does that. Adding more single reads to each test would also work, but every reader would have to know all the upgrade stats, and a stat added later would be missed silently. The snapshot takes every string-to-int dictionary field of StatsManager whose name starts with playerUpgrade, which certainly includes the two fields the tests already read.

I considered snapshotting the whole of dictionaryOfDictionaries, since it is already at hand. It holds run data such as currency as well as upgrades, and entries there may well move for reasons unrelated to a gain. Restricting the comparison to upgrade fields plus the ledger group keeps failures about the subject of these tests. Including the ledger matters because an individual bonus must leave it alone, while a shared gain must move it exactly once.

The comparison treats a missing entry as 0, in line with how Level already reads an absent steam id. A player who gains an explicit zero entry while joining therefore does not count as a change. Differences are turned into short text lines, so a failure prints the stat and steam id that moved. In the example above, the expected list holds one strength line with +5, while the actual list also holds a health line with +5, and the test fails naming it. For the unused item, the expected list holds the host's health with +1 and the actual list is empty.

Amounts differ between kinds of gain, so each comparison takes one amount and a list of entries. Where a test has a bonus of 5 followed by a shared gain of 1, it takes a new snapshot between the two steps. That keeps the helper simple and also says which step caused which movement. An amount of 0 with no entries expresses that nothing moved, which is what arming the grant with the first click should mean.

For the shared rule, today's test has a team of two. I want the same scenario with two guests as well, because a ledger that counted recipients instead of uses would be tested at a second team size. The Health total must be 1 in both cases, while each member's health rises by 1. A further case moves to the lobby after the gain and expects no level or total to move, since a phase change is a natural moment for a stored gain to be applied a second time.

The waiting player deserves the same precision. Before Bia moves, only the host, Ana and the team total may have changed. After her own walk her health joins that set, but the team total must still be up by just 1. A second walk must add nothing, because a readiness signal that kept releasing the stored gain would pass the present check, which looks only after the first walk.

The test that the ledger stays out of guests' stats sets the balance without any upgrade having been used, so the ledger has no gain from that test to leak. Using one health upgrade first and confirming that the total is 1 makes the filter face real content. The panel is closed by that use, so the test has to open it again before going to the balance page.

The directed consumable page says that manual use keeps the team rule. The test checks the sentence but not what it promises. Following it with one manual use, and expecting the host, Ana and the team total to rise by 1, ties the text to the behaviour.

For bonus amounts, the present test types 101 and then grants 5. The hint names 1 to 100, so 1 and 100 should be granted, and 0 should be refused just as 101 is. I also want a word instead of a number refused. In the refusal cases I type 5 first and check that the grant button is enabled, so a button that is always disabled cannot pass. With 0 typed afterwards, the hint must show, the button must be disabled and no level may move.

The late-join test compares only the names of the groups in the batches, so a batch carrying a group with no content would pass. I would give Ana 5 strength before Bia joins, then read that value from what Bia was delivered. The group is found by matching the dictionary object rather than assuming its key; this relies on the field and the registered group being the same object, which is probably so and should be confirmed when the tests run. Bia must get no strength herself, since a bonus is not a team gain.

No present assertion should be lost. The explicit reads of levels, texts, controls and log lines stay beside the new comparisons, because they say plainly what each scene is about. The parts I still have to confirm by running are the expectations about the plugin itself, chiefly that a grant of 100 is applied at once like a grant of 5, and that going to the lobby leaves the levels in place.

@@ -3,9 +3,9 @@
  * upgrade gains, individual bonuses, readiness, and what late joiners receive. Each test builds
  * its scene with Run lines and clicks panel labels by their text. It then asserts on the
  * StatsManager dictionaries, the screen text, the log, and the messages PhotonHost recorded as
- * sent, delivered or cached. Small helpers read upgrade levels per steam id, open panel pages in
- * the click order they need, and start a late join. The constructor moves the shared clock forward
- * before any of this runs.
+ * sent, delivered or cached. Small helpers read upgrade levels per steam id, compare every level
+ * and ledger total with an earlier snapshot, open panel pages in the click order they need, and
+ * start a late join. The constructor moves the shared clock forward before any of this runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,6 +43,56 @@
         static int Level(Dictionary<string, int> stat, string steamId) => stat.TryGetValue(steamId, out int v) ? v : 0;
         static int Health(string steamId) => Level(StatsManager.instance.playerUpgradeHealth, steamId);
         static string HostId => PlayerAvatar.instance.steamID;
+
+        /// <summary>Names of single entries in the snapshot that Levels takes.</summary>
+        const string TeamHealth = Totals + " Health";
+        static string HealthOf(string steamId) => nameof(StatsManager.playerUpgradeHealth) + " " + steamId;
+        static string StrengthOf(string steamId) => nameof(StatsManager.playerUpgradeStrength) + " " + steamId;
+
+        /// <summary>
+        /// Snapshot of every upgrade level of every player, named "stat steamId", together with the
+        /// ledger's totals, named "group stat". The stats are found by their field name, so one
+        /// that no test mentions is still watched.
+        /// </summary>
+        static Dictionary<string, int> Levels()
+        {
+            var levels = new Dictionary<string, int>();
+            var stats = AccessTools.GetDeclaredFields(typeof(StatsManager))
+                .Where(f => f.FieldType == typeof(Dictionary<string, int>) && f.Name.StartsWith("playerUpgrade"));
+            foreach (var stat in stats)
+                foreach (var entry in (Dictionary<string, int>)stat.GetValue(StatsManager.instance))
+                    levels[stat.Name + " " + entry.Key] = entry.Value;
+            if (StatsManager.instance.dictionaryOfDictionaries.TryGetValue(Totals, out var totals))
+                foreach (var entry in totals)
+                    levels[Totals + " " + entry.Key] = entry.Value;
+            return levels;
+        }
+
+        /// <summary>
+        /// Checks that exactly these entries rose by the amount since the snapshot and that no other
+        /// entry moved. An entry missing on one side counts as 0. With amount 0 and no entries it
+        /// checks that nothing moved at all.
+        /// </summary>
+        static void AssertGained(Dictionary<string, int> before, int amount, params string[] entries)
+        {
+            Dictionary<string, int> after = Levels();
+            IEnumerable<string> moved = before.Keys.Union(after.Keys)
+                .Where(k => Level(after, k) != Level(before, k))
+                .Select(k => k + " +" + (Level(after, k) - Level(before, k)));
+            Assert.Equal(entries.Select(e => e + " +" + amount).OrderBy(l => l), moved.OrderBy(l => l));
+        }
+
+        /// <summary>
+        /// Level of a player in the last batch delivered to the guest that carries the stat's group.
+        /// The group is found by its dictionary, so its key is not repeated here.
+        /// </summary>
+        static int SyncedLevel(Guest guest, Dictionary<string, int> stat, string steamId)
+        {
+            string group = StatsManager.instance.dictionaryOfDictionaries.Single(g => ReferenceEquals(g.Value, stat)).Key;
+            var levels = (Hashtable)Synced(guest).Last(b => b.ContainsKey(group))[group];
+            return levels.ContainsKey(steamId) ? (int)levels[steamId] : 0;
+        }
+
         /// <summary>
         /// Yields the first argument of every ReceiveSyncData RPC delivered to that guest, each a
         /// Hashtable of stat groups; the late-join test treats each one as one batch.
@@ -77,6 +127,17 @@
             Click("Sala"); Click("Entradas em andamento"); Click("Quem está entrando"); Click("Uma entrada parece parada?");
         }
 
+        /// <summary>Grants a guest an individual strength bonus through the panel, then closes the panel.</summary>
+        void GrantStrength(string name, int amount)
+        {
+            OpenUpgrades("Bônus individual");
+            Click("○ " + name); Click("Força");
+            Run("type " + amount, "frames 2");
+            Click("Conceder ao destinatário");
+            Click("Confirmar bônus individual");
+            Run("key Escape", "frames 30");
+        }
+
         /// <summary>In a level of a hosted room, Bia joins after the start (late join) and the join runs to its end.</summary>
         Guest LateJoiner()
         {
@@ -88,18 +149,41 @@
 
         // ------------------------------------------------------------------ A1 shared upgrades
 
-        [Fact]
-        public void UsingAnUpgradeSharesItsGainWithTheTeam()
-        {
-            // Both players are in the room from the start, so one use should raise each player's
-            // health by one and the ledger's Health total to 1.
+        [Theory]
+        [InlineData("Ana")]
+        [InlineData("Ana Bia")]
+        public void UsingAnUpgradeSharesItsGainWithTheTeam(string names)
+        {
+            // Everyone is in the room from the start, so one use should raise each player's health
+            // by one. The ledger counts the use and not the players it reached, so its Health
+            // total is 1 whatever the size of the team.
+            string[] guests = names.Split(' ');
+            Run("host Sala");
+            foreach (string guest in guests) Run("guest " + guest);
+            Run("level", "frames 30");
+            string[] team = guests.Select(g => GameHost.FindGuest(g).SteamId).Concat(new[] { HostId }).ToArray();
+            Dictionary<string, int> before = Levels();
+            UseHealthUpgrade();
+            Assert.All(team, id => Assert.Equal(1, Health(id)));
+            Assert.Equal(1, StatsManager.instance.dictionaryOfDictionaries[Totals]["Health"]);
+            AssertGained(before, 1, team.Select(id => HealthOf(id)).Concat(new[] { TeamHealth }).ToArray());
+            OpenUpgrades("Regra da equipe");
+            Assert.Contains("Ganhos compartilhados pelos comandos nativos de melhoria.", Screen);
+        }
+
+        [Fact]
+        public void ASharedGainIsNotGivenAgainWhenTheLevelChanges()
+        {
             Run("host Sala", "guest Ana", "level", "frames 30");
             UseHealthUpgrade();
             Assert.Equal(1, Health(HostId));
             Assert.Equal(1, Health(GameHost.FindGuest("Ana").SteamId));
-            Assert.Equal(1, StatsManager.instance.dictionaryOfDictionaries[Totals]["Health"]);
-            OpenUpgrades("Regra da equipe");
-            Assert.Contains("Ganhos compartilhados pelos comandos nativos de melhoria.", Screen);
+            // The gain has already landed, so the move to the lobby must neither repeat it nor take
+            // it back, for the players and for the ledger alike.
+            Dictionary<string, int> before = Levels();
+            Run("lobby", "frames 60");
+            Assert.Equal(RunManager.instance.levelLobby, RunManager.instance.levelCurrent);
+            AssertGained(before, 0);
         }
 
         // ------------------------------------------------------------------ A5 readiness (and A1's pending players)
@@ -111,7 +195,10 @@
             // when the upgrade is used and her share must be held back.
             Run("host Sala", "guest Ana", "level", "frames 150", "guest Bia", "mute Bia", "frames 100");
             Guest ana = GameHost.FindGuest("Ana"), bia = GameHost.FindGuest("Bia");
-            UseHealthUpgrade();
+            Dictionary<string, int> before = Levels();
+            UseHealthUpgrade();
+            // The players who are ready have their share at once; only hers is missing.
+            AssertGained(before, 1, HealthOf(HostId), HealthOf(ana.SteamId), TeamHealth);
             OpenUpgrades("Regra da equipe");
             Assert.Contains("1 participante(s) aguardam terminar a carga e começar a se mover; o ganho está guardado.", Screen);
             Click("Bônus individual"); Click("○ Bia");
@@ -122,12 +209,18 @@
             // move she sends herself.
             Run("frames 30");
             Assert.Equal(0, Health(bia.SteamId));
+            AssertGained(before, 1, HealthOf(HostId), HealthOf(ana.SteamId), TeamHealth);
             // Her own walk is the readiness signal: the log names her actor number, and the stored
             // gain is then applied, raising her health to 1.
             Run("walk Bia 0.2 0 0", "frames 30");
             Assert.True(Logged("Melhorias: prontidão nativa observada por movimento; ator=" + bia.Player.ActorNumber + "."));
             Assert.Equal(1, Health(bia.SteamId));
             Assert.DoesNotContain("Aguarde terminar o carregamento", Screen);
+            // Handing over the stored share is not a new team gain, so the ledger stays at one use,
+            // and walking on must not hand it over a second time.
+            AssertGained(before, 1, HealthOf(HostId), HealthOf(ana.SteamId), HealthOf(bia.SteamId), TeamHealth);
+            Run("walk Bia 0.2 0 0", "frames 30");
+            AssertGained(before, 1, HealthOf(HostId), HealthOf(ana.SteamId), HealthOf(bia.SteamId), TeamHealth);
         }
 
         // ------------------------------------------------------------------ A2 the ledger stays home
@@ -135,9 +228,13 @@
         [Fact]
         public void TheLedgerStaysOutOfTheStatsGuestsReceive()
         {
+            // One use comes first, so the ledger holds a total that could leak.
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            UseHealthUpgrade();
+            Assert.Equal(1, StatsManager.instance.dictionaryOfDictionaries[Totals]["Health"]);
             // Setting the balance to 500 through the panel triggers a stats sync to the guest,
             // whose delivered messages are then inspected.
-            Run("host Sala", "guest Ana", "level", "frames 30", "key F8", "frames 2");
+            Run("key F8", "frames 2");
             Click("Sala"); Click("Entradas em andamento"); Click("Mapa"); Click("Saldo");
             Run("type 500", "frames 2");
             Click("Aplicar saldo");
@@ -187,10 +284,13 @@
                 Assert.Contains(GuiHost.Controls, c => c.Text == "Individuais" && !c.Enabled);
                 Assert.Contains(session.Log, l => l.Contains("Compartilhamento de melhorias: "));
                 // With sharing off as a whole, a later upgrade use must leave the guest at health
-                // 0.
+                // 0. The host who used the item still gains, which proves that the use took place,
+                // and the ledger does not count it.
                 Run("key Escape", "frames 30");
+                Dictionary<string, int> before = Levels();
                 UseHealthUpgrade();
                 Assert.Equal(0, Health(GameHost.FindGuest("Ana").SteamId)); // nothing partial stays active
+                AssertGained(before, 1, HealthOf(HostId));
             }
             finally { other.UnpatchSelf(); }
         }
@@ -206,15 +306,26 @@
             OpenUpgrades("Destinar consumível");
             Assert.Contains("Uso dirigido indisponível nesta versão do jogo. O uso manual mantém a regra da equipe.", Screen);
             Assert.DoesNotContain(GuiHost.Controls, c => c.Text == "Destinar ao jogador");
+            // The page promises that manual use keeps the team rule, so one use by hand must still
+            // reach both players and count once in the ledger.
+            Run("key Escape", "frames 30");
+            Dictionary<string, int> before = Levels();
+            UseHealthUpgrade();
+            AssertGained(before, 1, HealthOf(HostId), HealthOf(GameHost.FindGuest("Ana").SteamId), TeamHealth);
         }
 
         // ------------------------------------------------------------------ A4 individual bonus
 
-        [Fact]
-        public void AnIndividualBonusRaisesOneStatOfTheRecipientOnly()
-        {
-            Run("host Sala", "guest Ana", "level", "frames 30");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(100)]
+        public void AnIndividualBonusRaisesOneStatOfTheRecipientOnly(int amount)
+        {
+            // Bia only stands by: a bonus that reached every guest would show on her.
+            Run("host Sala", "guest Ana", "guest Bia", "level", "frames 30");
             string ana = GameHost.FindGuest("Ana").SteamId;
+            Dictionary<string, int> before = Levels();
             OpenUpgrades("Bônus individual");
             Click("○ Ana"); Click("Força");
             // 101 is one past the accepted range of 1 to 100, so a hint shows and the grant button
@@ -222,18 +333,55 @@
             Run("type 101", "frames 2");
             Assert.Contains("Digite um número inteiro de 1 a 100.", Screen);
             Assert.Contains(GuiHost.Controls, c => c.Text == "Conceder ao destinatário" && !c.Enabled);
-            Run("type 5", "frames 2");
+            Run("type " + amount, "frames 2");
             // Granting takes two clicks: the first only arms the grant, and the confirmation
-            // applies the five levels.
+            // applies the levels that were typed.
             Click("Conceder ao destinatário");
             Assert.Equal(0, Level(StatsManager.instance.playerUpgradeStrength, ana)); // the first click only arms it
+            AssertGained(before, 0);
             Click("Confirmar bônus individual");
-            // Only the recipient's strength rises to 5; the host stays at 0 and the ledger gets no
+            // Only the recipient's strength rises; the host stays at 0 and the ledger gets no
             // Strength entry, because an individual bonus is not a team gain.
-            Assert.Equal(5, Level(StatsManager.instance.playerUpgradeStrength, ana));
+            Assert.Equal(amount, Level(StatsManager.instance.playerUpgradeStrength, ana));
             Assert.Equal(0, Level(StatsManager.instance.playerUpgradeStrength, HostId));
-            Assert.Contains("5 nível(is) concedido(s) ao jogador. Não gasta consumíveis nem aumenta o saldo compartilhado.", Screen);
+            AssertGained(before, amount, StrengthOf(ana));
+            Assert.Contains(amount + " nível(is) concedido(s) ao jogador. Não gasta consumíveis nem aumenta o saldo compartilhado.", Screen);
             Assert.False(StatsManager.instance.dictionaryOfDictionaries[Totals].ContainsKey("Strength"));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("101")]
+        [InlineData("cinco")]
+        public void AnAmountOutsideTheRangeCannotBeGranted(string amount)
+        {
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            Dictionary<string, int> before = Levels();
+            OpenUpgrades("Bônus individual");
+            Click("○ Ana"); Click("Força");
+            // A valid amount enables the button first, so the refusal below comes from the amount
+            // and not from a button that is never enabled.
+            Run("type 5", "frames 2");
+            Assert.Contains(GuiHost.Controls, c => c.Text == "Conceder ao destinatário" && c.Enabled);
+            Run("type " + amount, "frames 2");
+            Assert.Contains("Digite um número inteiro de 1 a 100.", Screen);
+            Assert.Contains(GuiHost.Controls, c => c.Text == "Conceder ao destinatário" && !c.Enabled);
+            AssertGained(before, 0);
+        }
+
+        [Fact]
+        public void ASharedGainAfterABonusStaysTheSameForEveryone()
+        {
+            Run("host Sala", "guest Ana", "level", "frames 30");
+            string ana = GameHost.FindGuest("Ana").SteamId;
+            Dictionary<string, int> before = Levels();
+            GrantStrength("Ana", 5);
+            AssertGained(before, 5, StrengthOf(ana));
+            // The snapshot is taken anew, so the second step shows the shared gain alone: one level
+            // of health each, with the bonus neither repeated nor passed on to the host.
+            before = Levels();
+            UseHealthUpgrade();
+            AssertGained(before, 1, HealthOf(HostId), HealthOf(ana), TeamHealth);
         }
 
         // ------------------------------------------------------------------ A6 stats in bounded batches
@@ -253,6 +401,23 @@
             Assert.Equal(expected.OrderBy(k => k), sent.OrderBy(k => k));
             Assert.True(StatsManager.instance.dictionaryOfDictionaries.ContainsKey(Totals));
             Assert.True(Logged("estatísticas iniciais enviadas em lotes"));
+        }
+
+        [Fact]
+        public void ALateJoinerIsSentTheBonusGivenBeforeSheJoined()
+        {
+            Run("host Sala", "guest Ana", "level", "frames 150");
+            string ana = GameHost.FindGuest("Ana").SteamId;
+            GrantStrength("Ana", 5);
+            Dictionary<string, int> before = Levels();
+            Run("guest Bia", "frames 200");
+            Guest bia = GameHost.FindGuest("Bia");
+            // The batches must carry the levels themselves and not only the names of the groups.
+            Assert.Equal(5, SyncedLevel(bia, StatsManager.instance.playerUpgradeStrength, ana));
+            // The bonus is Ana's alone: joining gives Bia no share of it, and no other level or
+            // ledger total moves on the host.
+            Assert.Equal(0, SyncedLevel(bia, StatsManager.instance.playerUpgradeStrength, bia.SteamId));
+            AssertGained(before, 0);
         }
 
         // ------------------------------------------------------------------ A7 confirmed sends, counted buffers
